The cart tests mostly trust the number in the header. After several steps the server's cart is not checked at all, or only one product's quantity or the list of SKUs is. A tap that lands on the wrong tile can leave the right total and go unnoticed at that step. I want each add, change, removal and order in these tests checked against the exact contents of the server's cart. Also missing are cases where a product leaves the cart (binned on the feed, removed on the cart page, or ordered) and is then added again from its tile.

The comment at the top says each test compares both the header count and Quantity with the expected result. The assertions do less than that. Quantity looks up one SKU and returns 0 when no entry holds it, so it can only answer about a product I think to ask for. Several steps do not ask at all: they wait for Count and move on. The header is a sum, and a sum says nothing about which products make it up.

The last test shows the gap well. It taps the <IconCartPlus> found after Cheddar's name and then waits for Count(1). Suppose that lookup picks the button of the tile after Cheddar's. The server then holds one entry of some other SKU with quantity 1, the header reads 1, and the step passes. A later wait on the cart page would probably trip over it, but as a timeout on page text far from the tap that went wrong. With the whole cart compared, the expected list is ("20000008", 1), the actual list holds the other SKU, and the failure names both at the step that caused it.

The end of the first test has the opposite hole. It waits for Count(3) and then compares only the SKUs with [Cheddar]. If the header said 3 while the server held Cheddar at 2, the present lines would pass, because the quantity is dropped by the Select. Under the new check the expected pair is ("20000008", 3) against an actual ("20000008", 2), which fails. A header that disagrees with the server is exactly what these tests are there to catch.

So I want one statement of the expected cart per step, with everything else derived from it. AssertCart takes the expected pairs of SKU and quantity and compares them with all the entries in the seeded account's cart. ShownAsync takes the same pairs, waits for the header to show their sum, calls AssertCart, and returns the page text, because the next Feed.Action needs that text to find its number.

I could instead keep Quantity and call it for both products after every step. That is the smaller move, but it still misses a third product, and it also says nothing of an entry left behind at quantity 0. It would leave the total and the parts written separately too, so a reader has to add them up to see that they agree. Deriving the count from the pairs takes that arithmetic out of the tests. Once every use of Quantity has a stronger replacement, nothing calls it, so it goes and the top comment has to describe the new helpers.

Comparing lists raises the question of order. The order of entries at the server is not what these tests are about, and a product that is removed and added again may well come back in a different position. I sort both sides by SKU before comparing. Sorting keeps duplicates, so two entries for one product still fail against a single expected pair. That preserves what the Entries.Single() check in the last test guards, and adds the SKU to it.

An empty cart needs no special form. With no pairs given, the sum is 0, the wait is for Count(0), and the comparison is between two empty lists. That covers the end of the order test, where the present lines wait for Count(0) and then call Assert.Empty.

Some waits look for more than the header. In the last test the page must show both the count and the tile's own text, "2 un" and later "3 un". I keep those waits exactly as they are and put AssertCart after them, rather than teaching ShownAsync about extra texts. Losing the tile text would loosen the test, and a second parameter list would make the common call harder to read for the sake of two lines.

Timing deserves a thought, since the comparison runs once and does not retry. The existing tests already read the server's cart straight after waiting for the count, both after an add and after the bin, so the header evidently does not run ahead of the server there. The new comparisons sit at the same kind of moment, after the wait has succeeded. The steps that change the cart also change the total, so a page left from the step before cannot satisfy the wait.

In the first test I also compare the cart just after sign-in, when the header reads 1. The comment there already says that this is Cheddar's seeded quantity alone, and the next comment relies on the earlier anonymous tap not having been replayed. Checking the cart at that point pins the claim before the next tap. The checkout test gets a similar check at its end: after opening both pages the cart is still one of Bananas and three of Cheddar, so merely looking at them must not alter it.

The exact comparison makes another group of cases worth having: a product that leaves the cart and comes back. The tile switches between a cart button and a stepper, and the stepper acts on an entry. If the tile held on to an entry that is gone, a later action could fail or reach the wrong thing. There are three ways out of the cart that the tests already know how to drive: the bin on the tile, the removal on the cart page, and placing the order. Each gets its own test, so a failure says which way out is at fault.

For the bin, I add Bananas, bin it, add it again and press plus, expecting 1, nothing, 1 and 2. For the cart page, I add both products from the feed, remove Bananas on the page, and close it. Adding Bananas back must give one of each, and Cheddar's plus must then make Cheddar 2 while Bananas stays at 1, which shows that the neighbouring tile kept its own entry. For the order, I bring Cheddar to 2, place the order, and add it once more. The expected cart is one Cheddar; a tile or server that resumed the old entry would give 3.

These cases rest on the tile offering <IconCartPlus> again as soon as the header has dropped. That is probably so, since the last test already finds the tile and the header agreeing after the cart page is closed, but it has to be confirmed by running them. If a tile lagged behind, the lookup would probably find a later tile's button, and the comparison would fail by naming the wrong SKU. That is the behaviour I want from the test: it must not be hidden by a matching total.

The new tests use only icons, page texts and taps that the existing ones already use, such as Retirer, Fermer and Place the order. I would like to cover the stepper going down from two to one as well, but at one the decrement is the bin, and I do not want to guess the icon it carries above one. That step can follow once its rendered name is checked. No existing wait or page text check is weakened here; the assertions that change all become stricter, except the one for the empty cart, which stays as strict as it was.

@@ -3,8 +3,9 @@
  * tap and network off, and wait for its rendered page text. Feed opens the offers feed and finds
  * the action numbers in that text; Count builds the header's cart count as it is rendered. The
  * server's cart is what each test checks against: it seeds that cart with Server.Add, acts on the
- * feed or on the cart and checkout web pages, then compares both the header count and Quantity
- * with the expected result.
+ * feed or on the cart and checkout web pages, then compares the header count with the expected
+ * one. AssertCart compares that cart itself, entry by entry, since a right total can hide a wrong
+ * product; ShownAsync waits for the header count of an expected cart and then does the same.
  */
 using Food.Resources;
 using Food.Tests.Start;
@@ -32,9 +33,24 @@
     private static string Count(int count) => $"<IconCart>\n   {count}\n";
 
     /// <summary>
-    /// The quantity of sku in the seeded account's cart at the server, or 0 when no entry holds it.
-    /// </summary>
-    private static int Quantity(HostSession app, string sku) => app.Account().Cart.Entries.SingleOrDefault(x => x.Sku == sku)?.Qty ?? 0;
+    /// Checks that the seeded account's cart at the server holds exactly these entries, in any
+    /// order: no other product, no second entry of the same one. None given is the empty cart.
+    /// </summary>
+    private static void AssertCart(HostSession app, params (string Sku, int Qty)[] cart) =>
+        Assert.Equal(
+            cart.OrderBy(x => x.Sku),
+            app.Account().Cart.Entries.Select(x => (x.Sku, x.Qty)).OrderBy(x => x.Sku));
+
+    /// <summary>
+    /// Waits until the header shows the count of this cart, checks that the server holds the same
+    /// cart, and returns the page's text for the next action.
+    /// </summary>
+    private static async Task<string> ShownAsync(HostSession app, params (string Sku, int Qty)[] cart)
+    {
+        var page = await app.WaitForPageAsync("== Food.Pages.MasterPage", Count(cart.Sum(x => x.Qty)));
+        AssertCart(app, cart);
+        return page;
+    }
 
     [Fact]
     public async Task AddingAsksToSignIn_ThenTheCountAndTheServersCartFollowEachAddChangeAndRemoval()
@@ -54,26 +70,24 @@
         app.Send($"tap {logIn}");
         // After sign-in the header shows 1, which is Cheddar's seeded quantity alone.
         feed = await Feed.LoadedAsync(app, signedIn: true, shown: Count(1));
-
-        app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Bananas))}");
-        feed = await app.WaitForPageAsync("== Food.Pages.MasterPage", Count(2));
+        AssertCart(app, (Cheddar, 1));
+
+        app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Bananas))}");
         // The tap made before sign-in was not replayed: Bananas is at 1 after this single tap.
-        Assert.Equal((1, 1), (Quantity(app, Bananas), Quantity(app, Cheddar)));
+        feed = await ShownAsync(app, (Bananas, 1), (Cheddar, 1));
 
         // Cheddar's tile still offers to add, and the server adds to the existing entry, which
         // makes Cheddar 2 and the count 3.
         app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Cheddar))}");
-        feed = await app.WaitForPageAsync("== Food.Pages.MasterPage", Count(3));
-        app.Send($"tap {Feed.Action(feed, "<IconPlus>", after: app.Name(Cheddar))}");
-        feed = await app.WaitForPageAsync("== Food.Pages.MasterPage", Count(4));
+        feed = await ShownAsync(app, (Bananas, 1), (Cheddar, 2));
+        app.Send($"tap {Feed.Action(feed, "<IconPlus>", after: app.Name(Cheddar))}");
         // The stepper's plus then takes Cheddar to 3, for a total of 4 with Bananas' 1.
-        Assert.Equal(3, Quantity(app, Cheddar));
+        feed = await ShownAsync(app, (Bananas, 1), (Cheddar, 3));
 
         // At one, the stepper's decrement is the bin: the product leaves the cart.
         app.Send($"tap {Feed.Action(feed, "<IconDelete>", after: app.Name(Bananas))}");
-        await app.WaitForPageAsync("== Food.Pages.MasterPage", Count(3));
-        // Only Cheddar is left in the server's cart.
-        Assert.Equal([Cheddar], app.Account().Cart.Entries.Select(x => x.Sku));
+        // Only Cheddar is left in the server's cart, with the quantity it had.
+        await ShownAsync(app, (Cheddar, 3));
     }
 
     [Fact]
@@ -98,6 +112,8 @@
         var page = await app.WaitForPageAsync("== Food.Pages.MasterPage", $"/{checkout.Path.Fr} 200: ");
         // The checkout page lists the same cart.
         Assert.Contains($"3 {app.Name(Cheddar)}", page);
+        // Opening the two pages changed nothing in it.
+        AssertCart(app, (Bananas, 1), (Cheddar, 3));
     }
 
     /// <summary>The header shows the count of the new store's cart at the server (none where the store sells nothing
@@ -137,8 +153,8 @@
         app.Send($"tap Retirer {app.Name(Bananas)}");
         await app.WaitForPageAsync("== Food.Pages.MasterPage", "/cart", $"Retirer {app.Name(Cheddar)}", close);
         app.Send($"tap {close}");
-        // Once the page is closed the header follows: 3 minus Bananas' 1 leaves 2.
-        feed = await app.WaitForPageAsync("== Food.Pages.MasterPage", Count(2));
+        // Once the page is closed the header follows: 3 minus Bananas' 1 leaves Cheddar's 2.
+        feed = await ShownAsync(app, (Cheddar, 2));
 
         app.Send($"tap {Feed.Action(feed, "button: <IconCart>")}");
         await app.WaitForPageAsync("== Food.Pages.MasterPage", "/cart 200: ", $"2 {app.Name(Cheddar)}");
@@ -150,8 +166,7 @@
         app.Send($"tap {close}");
 
         // After the close the header reads 0, matching the empty cart at the server.
-        await app.WaitForPageAsync("== Food.Pages.MasterPage", Count(0));
-        Assert.Empty(app.Account().Cart.Entries);
+        await ShownAsync(app);
     }
 
     [Fact]
@@ -161,7 +176,7 @@
         // The test starts from an empty cart.
         var feed = await Feed.OpenAsync(app, shown: Count(0));
         app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Cheddar))}");
-        feed = await app.WaitForPageAsync("== Food.Pages.MasterPage", Count(1));
+        feed = await ShownAsync(app, (Cheddar, 1));
 
         app.Send($"tap {Feed.Action(feed, "button: <IconCart>")}");
         await app.WaitForPageAsync("== Food.Pages.MasterPage", "/cart 200: ", $"+ {app.Name(Cheddar)}");
@@ -171,11 +186,78 @@
         app.Send("tap Fermer");
         // Back on the feed, both the header and the tile show 2; the tile renders it as "2 un".
         feed = await app.WaitForPageAsync("== Food.Pages.MasterPage", Count(2), "2 un");
+        AssertCart(app, (Cheddar, 2));
 
         // The tile's stepper now acts on that same entry, so one plus gives 3 and the cart still
         // holds a single entry.
         app.Send($"tap {Feed.Action(feed, "<IconPlus>", after: app.Name(Cheddar))}");
         await app.WaitForPageAsync("== Food.Pages.MasterPage", Count(3), "3 un");
-        Assert.Equal(3, app.Account().Cart.Entries.Single().Qty);
+        AssertCart(app, (Cheddar, 3));
+    }
+
+    [Fact]
+    public async Task AProductBinnedOnTheFeed_IsOfferedAgainByItsTile_WhoseNextAddStartsAtOne()
+    {
+        await using var app = await HostSession.StartAsync("Valrolia");
+        var feed = await Feed.OpenAsync(app, shown: Count(0));
+        app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Bananas))}");
+        feed = await ShownAsync(app, (Bananas, 1));
+        app.Send($"tap {Feed.Action(feed, "<IconDelete>", after: app.Name(Bananas))}");
+        feed = await ShownAsync(app);
+
+        // The tile is back to its cart button, and the stepper that follows acts on the new entry.
+        app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Bananas))}");
+        feed = await ShownAsync(app, (Bananas, 1));
+        app.Send($"tap {Feed.Action(feed, "<IconPlus>", after: app.Name(Bananas))}");
+        await ShownAsync(app, (Bananas, 2));
+    }
+
+    [Fact]
+    public async Task AProductRemovedOnTheCartPage_IsOfferedAgainByItsTile_WhileTheOtherTileKeepsItsEntry()
+    {
+        await using var app = await HostSession.StartAsync("Valrolia");
+        var feed = await Feed.OpenAsync(app, shown: Count(0));
+        app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Bananas))}");
+        feed = await ShownAsync(app, (Bananas, 1));
+        app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Cheddar))}");
+        feed = await ShownAsync(app, (Bananas, 1), (Cheddar, 1));
+
+        app.Send($"tap {Feed.Action(feed, "button: <IconCart>")}");
+        await app.WaitForPageAsync("== Food.Pages.MasterPage", "/cart 200: ", $"Retirer {app.Name(Bananas)}");
+        app.Send($"tap Retirer {app.Name(Bananas)}");
+        await app.WaitForPageAsync("== Food.Pages.MasterPage", "/cart", $"Retirer {app.Name(Cheddar)}", "button: Fermer");
+        app.Send("tap Fermer");
+        feed = await ShownAsync(app, (Cheddar, 1));
+
+        // Bananas' tile adds anew instead of changing the entry that is gone.
+        app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Bananas))}");
+        feed = await ShownAsync(app, (Bananas, 1), (Cheddar, 1));
+        // Cheddar's stepper still changes Cheddar's entry, and no other.
+        app.Send($"tap {Feed.Action(feed, "<IconPlus>", after: app.Name(Cheddar))}");
+        await ShownAsync(app, (Bananas, 1), (Cheddar, 2));
+    }
+
+    [Fact]
+    public async Task AProductOrdered_IsOfferedAgainByItsTile_WhoseNextAddStartsANewCart()
+    {
+        await using var app = await HostSession.StartAsync("Valrolia");
+        var feed = await Feed.OpenAsync(app, shown: Count(0));
+        app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Cheddar))}");
+        feed = await ShownAsync(app, (Cheddar, 1));
+        app.Send($"tap {Feed.Action(feed, "<IconPlus>", after: app.Name(Cheddar))}");
+        feed = await ShownAsync(app, (Cheddar, 2));
+
+        app.Send($"tap {Feed.Action(feed, "button: <IconCart>")}");
+        await app.WaitForPageAsync("== Food.Pages.MasterPage", "/cart 200: ", $"2 {app.Name(Cheddar)}");
+        app.Send($"tap link: {app.Server.Seed.Pages.Single(x => x.Kind == "checkout").Title.Fr}");
+        await app.WaitForPageAsync("== Food.Pages.MasterPage", "button: Place the order");
+        app.Send("tap Place the order");
+        await app.WaitForPageAsync("== Food.Pages.MasterPage", "placed", "button: Fermer");
+        app.Send("tap Fermer");
+        feed = await ShownAsync(app);
+
+        // One, not three: the two that were ordered do not come back.
+        app.Send($"tap {Feed.Action(feed, "<IconCartPlus>", after: app.Name(Cheddar))}");
+        await ShownAsync(app, (Cheddar, 1));
     }
 }
